Receiving presents in bulk does more work than it needs to. For every successful response, the same result list is gone through three times: to look for an area key, to gather the food, and again after the storage step just to decide between the success and the all-skipped callback. A large present box pays for each pass, and the last one runs while the player waits for the result. Receive should examine each result only once per response. What gets stored, which refreshes are reserved and which callback runs must stay exactly as today.

The success handler of Receive asks three questions about `data.entry.results`, and each has its own traversal. The storage delegate loops to see whether a received present is an `AreaKey`, then filters and maps the same list to build the `UserFood` entries. The second delegate, which runs once the storage work has handed back its data, loops again to see whether any result has the `Receive` status. All three begin with the same `GetStatus()` comparison, and two of them also call `GetItemKind ()` on the present.

The early exits help less than they seem to. The area key loop breaks only when it finds one, so a response without an area key, presumably the common case, is read to the end. The food filter has no exit at all. The last loop stops at the first received result, but when everything was skipped it also reads the whole list, and it does so in the continuation, probably on the main thread, where the indicator is hidden and the callback is called.

Some numbers make it concrete. With 200 results, all received and none an area key or food, the present lines call `GetStatus()` 200 times for the area key, 200 times for the food and once in the continuation, 401 in all, and `GetItemKind ()` 400 times. With a single walk both figures become 200. With 50 results that were all skipped, the status is read 150 times today and would be read 50 times, with no kind lookups either way.

So I want one loop in the storage delegate, placed where the area key loop stands. It skips anything that is not `Receive`, records that something was received, reads the kind once into a local, and then either sets `IsAreaKey` or appends a `UserFood`. The loop can no longer break on an area key, because food may follow it; that costs nothing overall, since the food filter reads the full list anyway. The kind is still asked for only after the status check, so skipped results are never asked for their present.

The continuation needs the received answer, and the only value passed to it is the response data. Wrapping that in a new type would change what both delegates agree on and the cast on `result`. A local declared in the success handler, just before the request to `SimpleThreadManager`, is smaller: both delegates capture it, and each response gets its own copy. The continuation already relies on the storage delegate having finished and handed over its data, so reading the flag there should need no stronger ordering than the data itself does. Keeping a short loop in the continuation would also work, but it would leave the repeated walk in the all-skipped case.

The order of the writes matters more to me than the shape of the loop. The quest refresh is still reserved right after the loop, and `AddItemCount` still runs after the currency items are saved and before the present list is stored. Only the gathering of the food moves earlier. That assumes `SaveByUserPresentReceiveResult` does not alter the results it is given, which is probably so but worth checking. `AddItemCount` should also accept a plain `List<UserFood>`; I expect it does, but I would confirm its parameter type.

Take a skipped food present, then a received area key, then a received food with item id 7 and count 3. Today the quest refresh is reserved, one entry (7, 3) goes to the food store and `onReceiveSuccess` runs. The single walk ignores the first result, sets the area key flag on the second and adds (7, 3) on the third, so the outcome is identical. An empty list leaves the flag false and still reaches `onAllSkip`, and `AddItemCount` is still called with an empty collection.

A test should pin that mixed case, an area key placed before food so that nobody restores the early break, and two foods of counts 3 and 5 staying two entries in order. It should also cover an empty list and a list where nothing was received, both ending in `onAllSkip`. The signature of Receive does not change, so the present box controller, which passes its ids and three callbacks, needs no adjustment.

@@ -141,6 +141,10 @@
             apiRequest.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataSimple<UserPresentReceiveResult>>(
                 (res) => {
 
+                    // Set by the first delegate while it walks the results and read by the second,
+                    // which therefore needs no walk of its own.
+                    bool receivedAny = false;
+
                     // The first delegate does all storage writes and returns the response data;
                     // the second gets that value as result and casts it back, so both must agree
                     // on ApiDataSimple<UserPresentReceiveResult>.
@@ -149,14 +153,22 @@
                         UserDataManager.Instance.Renew(data.entry.user);
                         userMonsterDao.AppendUserMonster(data.entry.receivedUserMonsters.Map(l => l.monster));
 
-                        // Only a result with Receive status whose present kind is AreaKey reserves
-                        // a quest refresh; an area key with any other status does not.
+                        // A single walk gathers all that is needed from the results. Only those
+                        // with Receive status count; an area key or food with any other status is
+                        // ignored. There is no early exit, since food may follow an area key.
                         bool IsAreaKey = false;
+                        var userFoods = new List<UserFood> ();
                         foreach (var result in data.entry.results) {
-                            if (result.GetStatus() == UserPresentReceiveResult.Result.Status.Receive &&
-                                result.userPresent.GetItemKind () == Item.Kind.AreaKey) {
+                            if (result.GetStatus() != UserPresentReceiveResult.Result.Status.Receive) {
+                                continue;
+                            }
+                            receivedAny = true;
+
+                            var kind = result.userPresent.GetItemKind ();
+                            if (kind == Item.Kind.AreaKey) {
                                 IsAreaKey = true;
-                                break;
+                            } else if (kind == Item.Kind.Food) {
+                                userFoods.Add (new UserFood (result.userPresent.itemId, result.userPresent.itemCount));
                             }
                         }
                         if (IsAreaKey) {
@@ -173,13 +185,8 @@
                         currencyItemService.SaveByUserPresentReceiveResult(data.entry.results);
 
                         //フード保存
-                        var userFoods = data.entry.results
-                            .Filter(r => r.GetStatus () == UserPresentReceiveResult.Result.Status.Receive &&
-                                r.userPresent.GetItemKind () == Item.Kind.Food)
-                            .Map(r => new UserFood (r.userPresent.itemId, r.userPresent.itemCount));
-                        // Only received Food presents become UserFood entries with their item id
-                        // and count; two received food presents of counts 3 and 5 give two
-                        // entries.
+                        // Holds one entry per received Food present, gathered in the walk above;
+                        // two received food presents of counts 3 and 5 give two entries.
                         userFoodDao.AddItemCount (userFoods);
 
                         // The server's present list is saved last, after the received items are
@@ -191,18 +198,10 @@
                         GlobalMenuManager.Instance.HideLoadIndicator();
                         var r = (ApiDataSimple<UserPresentReceiveResult>)result;
                         // Successが一つでもあるかどうかで判定
-                        bool allSkipError = true;
                         // One Receive is enough: of three results with one Receive,
                         // onReceiveSuccess gets the whole entry; with none, or an empty list,
                         // onAllSkip runs.
-                        foreach (var res2 in r.entry.results) {
-                            if (res2.GetStatus() == UserPresentReceiveResult.Result.Status.Receive) {
-                                allSkipError = false;
-                                break;
-                            }
-                        }
-
-                        if (allSkipError == false)
+                        if (receivedAny)
                         {
                             onReceiveSuccess(r.entry);
                         } else
